Filters written as lambdas cannot use logical negation. A condition such as !d["City"].Equals("Oslo"), !(bool)d["Active"] or !(a && b) is turned down as unparsable, although the same meaning can be spelled with != or by inverting the condition by hand. Negation should be accepted wherever a comparison or an && / || group is accepted today, both for single predicates and for whole filters, including nested and doubled negation, and it should produce the logically equivalent result. Expressions that already parse must keep giving exactly what they give now.

The parser understands a comparison, a bare boolean read, and the two short-circuit operators, but it has no notion of a logical !. The comment on TryParseNotEquals admits as much: !d["x"].Equals(v) is a Not node wrapping a call and does not parse as an inequality. Someone who writes that is saying the same thing as d["x"] != v, yet one form is accepted and the other is refused.

The bare boolean form makes the gap more awkward. TryParsePredicate turns (bool)d["Active"] into an Equals predicate on "Active" with the value true, so the natural next thing to write is !(bool)d["Active"]. That expression is a Not node whose operand is the Convert. The check for a Convert to bool looks at the outer node, sees Not, and the method moves on to the comparison branch, which has nothing to match either.

Groups have the same trouble one level up. TryParseAttributeFilter tries a predicate first and then asks TryParseAnd and TryParseOr, and TryParseLogical compares the node type against AndAlso or OrElse. A Not node is neither, so !(a && b) comes back false even when a and b are both perfectly good comparisons. Because a side that parses as neither a predicate nor a filter makes its whole node fail, a single ! deep inside a long condition spoils the entire filter.

The target model already has what I need to express negation without a new concept. There is an Equals and a NotEquals predicate type, which are opposites, and there is And and Or for groups. So a negation never has to survive as an object of its own. It can be pushed down until it reaches the comparisons, where it picks the other predicate type, and on the way it swaps And for Or by De Morgan's laws.

One alternative is to give the filter object a Not operation. That reaches well outside the parser: whatever evaluates or translates these filters would probably have to learn the new operation as well, and I would be changing a shape that other code relies on. Pushing the negation down keeps the output inside the vocabulary consumers already handle, so I prefer it.

Another alternative is to rewrite the expression tree first, building new Not, AndAlso and OrElse nodes, and then run the present parser over the rewritten tree. It would work, but it allocates nodes only to take them apart again, and a Not directly above a comparison still needs its own handling. Passing a negated flag through the recursion is more direct, and it leaves the recursion in its present shape.

The two public methods keep their signatures. Each becomes a thin entry that calls a private overload with negated set to false. The callers I know of pass a lambda body and an out argument and test the returned bool, so they compile untouched. What they do notice is that bodies which used to give false now give true with a result, and that is the purpose of the work.

Removing the ! belongs in one small helper, StripNot, which loops while the node is a Not of type bool and toggles the flag each time. The loop makes !!x cost nothing extra and come out as x. The type test is there because ExpressionType.Not also covers the bitwise complement of an integer, and a lifted bool? negation has a different type too. Neither is the two-valued logic that De Morgan's laws assume here, so I leave both alone and let them fail as unrecognised.

Take d => !d["City"].Equals("Oslo"). Today the body is a Not node and the result is false with a null predicate. With the new lines StripNot returns the Equals call and sets negated to true, equalsType becomes NotEquals, and the call is matched as an equality on "City" with "Oslo". The predicate is therefore NotEquals, "City", "Oslo", the same one that the != spelling stands for. In the same way !(bool)d["Active"] gives NotEquals, "Active", true.

Now take d => !((int)d["Age"] == 30 || (string)d["City"] == "Oslo"). Today that is refused at the outermost node. With the new lines TryParseAttributeFilter strips the ! and hands the OrElse node on with negated true. Both sides parse as predicates with the flag set, giving NotEquals on "Age" with 30 and NotEquals on "City" with "Oslo", and the group type flips from Or to And. The result is one And filter with two predicates, in the order they were written, and no sub-filters.

The flip in TryParseLogical has to happen late. The type parameter first decides which node type is expected, and that must describe the expression as written: a negated || is still an OrElse node. Only when the filter object is created should the type be the opposite one. I therefore change type just before the constructor call, after both sides have parsed, and the check at the top keeps its meaning.

Nesting follows from the flag being handed to each side by value. In !(a && !b) the outer ! sets it to true, the left side flips a, and the right side strips its own ! and toggles its copy back to false, so b stays as it is. The outcome is an Or of the flipped a and the plain b. One side cannot disturb the other, because the ref in StripNot only reaches the parameter of the method that calls it.

For !(bool)d["Active"] I choose NotEquals with true rather than Equals with false. It is the exact opposite of what the unnegated form produces, so every predicate follows the same rule. How an absent attribute is judged under NotEquals is decided wherever predicates are evaluated, and that still has to be checked; whatever the answer, a negated equality behaves just as an explicit != already does. With negated false, equalsType and notEqualsType are the values used today and the group type is left alone, so un-negated expressions give the same objects.

Tests should pin the negated Equals call, the negated == and != comparisons, and the negated boolean read through both entry points, checking type, name and value. For groups they should cover a negated &&, a negated ||, a ! on only one side, a doubled ! that matches the plain form, and a negated group nested within another group. A negated group passed to the single-predicate entry must still return false, since it is not one comparison. The comments also need care: the remark that a negated Equals does not parse becomes untrue and has to say where the ! is dealt with.

@@ -6,7 +6,9 @@
  * via TryParseLogical, which calls back into both methods for each side. A comparison is
  * recognized when one side reduces to an indexer read on the lambda parameter with a string
  * constant key and the other side to a constant or a captured variable. One Convert layer is
- * stripped from each side before matching, and failures are reported by returning false.
+ * stripped from each side before matching, and failures are reported by returning false. A logical
+ * ! is not kept in the result: it is pushed down to the comparisons, where it flips the predicate
+ * type, and it swaps And and Or on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,36 @@
         /// <summary>
         /// Recognizes one comparison node. A bare boolean indexer read such as d =&gt;
         /// (bool)d["Active"] arrives as Convert(get_Item, bool) and becomes Equals("Active", true).
-        /// Otherwise equality is tried before inequality.
+        /// Otherwise equality is tried before inequality. A logical ! in front of any of these
+        /// forms gives the opposite predicate type, so !d["x"].Equals(v) becomes NotEquals("x", v).
         /// </summary>
         public static bool TryParsePredicate(Expression ex, out AttributePredicate p)
+        {
+            return TryParsePredicate(ex, false, out p);
+        }
+
+        /// <summary>
+        /// Removes every logical ! wrapped around an expression and toggles negated once for each,
+        /// so a doubled negation cancels out. Any other expression is returned as it is.
+        /// </summary>
+        private static Expression StripNot(Expression ex, ref bool negated)
+        {
+            // A Not node can also be the bitwise complement of an integer or a lifted bool?
+            // negation. Only the plain bool form is a logical negation that can be pushed down.
+            while (ex.NodeType == ExpressionType.Not && ex.Type.Equals(typeof(bool)))
+            {
+                ex = (ex as UnaryExpression).Operand;
+                negated = !negated;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Parses one comparison. If negated is set, an enclosing ! applies to the expression, and
+        /// the resulting predicate is the opposite of the comparison as written.
+        /// </summary>
+        private static bool TryParsePredicate(Expression ex, bool negated, out AttributePredicate p)
         {
             p = null;
 
@@ -72,6 +101,14 @@
             object value;
 
             Expression unpackedExpression;
+
+            ex = StripNot(ex, ref negated);
+
+            // Under a negation the two predicate types trade places.
+            var equalsType = negated ?
+                    AttributePredicate.AttributePredicateType.NotEquals : AttributePredicate.AttributePredicateType.Equals;
+            var notEqualsType = negated ?
+                    AttributePredicate.AttributePredicateType.Equals : AttributePredicate.AttributePredicateType.NotEquals;
 
             // Once the node is a Convert to bool, only the indexer form is tried. A bool
             // conversion of anything else returns false without trying the comparison parsers.
@@ -81,7 +118,7 @@
 
                 if(TryParseGetItem(ex, out attributeName))
                 {
-                    p = new AttributePredicate(AttributePredicate.AttributePredicateType.Equals, attributeName, true);
+                    p = new AttributePredicate(equalsType, attributeName, true);
                     return true;
                 }
             }
@@ -89,13 +126,13 @@
             {
                 if (TryParseEquals(ex, out attributeName, out value))
                 {
-                    p = new AttributePredicate(AttributePredicate.AttributePredicateType.Equals, attributeName, value);
+                    p = new AttributePredicate(equalsType, attributeName, value);
                     return true;
                 }
 
                 if (TryParseNotEquals(ex, out attributeName, out value))
                 {
-                    p = new AttributePredicate(AttributePredicate.AttributePredicateType.NotEquals, attributeName, value);
+                    p = new AttributePredicate(notEqualsType, attributeName, value);
                     return true;
                 }
             }
@@ -293,8 +330,9 @@
 
         /// <summary>
         /// Only a binary != node is recognized. The form !d["x"].Equals(v) is a Not node wrapping a
-        /// call and does not parse as an inequality. Operands are matched with the same four
-        /// pairings as TryParseEquals.
+        /// call and is not handled here: TryParsePredicate strips the !, matches the call as an
+        /// equality and flips the predicate type. Operands are matched with the same four pairings
+        /// as TryParseEquals.
         /// </summary>
         private static bool TryParseNotEquals(Expression ex, out string attributeName, out object value)
         {
@@ -333,14 +371,26 @@
 
         /// <summary>
         /// A single comparison is wrapped as a filter of type None that holds that one predicate
-        /// and no sub-filters. Any other node must be an AndAlso or OrElse.
+        /// and no sub-filters. Any other node must be an AndAlso or OrElse. Either may stand under a
+        /// logical !.
         /// </summary>
         public static bool TryParseAttributeFilter(Expression ex, out AttributeFilterGlobal f)
         {
+            return TryParseAttributeFilter(ex, false, out f);
+        }
+
+        /// <summary>
+        /// Parses a comparison or a logical group. If negated is set, an enclosing ! applies to the
+        /// expression, and the resulting filter is the opposite of the expression as written.
+        /// </summary>
+        private static bool TryParseAttributeFilter(Expression ex, bool negated, out AttributeFilterGlobal f)
+        {
             f = null;
 
+            ex = StripNot(ex, ref negated);
+
             AttributePredicate p;
-            if(TryParsePredicate(ex, out p))
+            if(TryParsePredicate(ex, negated, out p))
             {
                 f = new AttributeFilterGlobal(AttributeFilterGlobal.BoolOperationType.None, new []{p}, new AttributeFilterGlobal[0], null);
                 return true;
@@ -348,27 +398,28 @@
 
             // Only the short-circuit && and || are matched. Bitwise & and | produce And and Or
             // nodes, which make the parse fail.
-            return TryParseAnd(ex, out f) ||
-                   TryParseOr(ex, out f);
-        }
-
-        private static bool TryParseAnd(Expression ex, out AttributeFilterGlobal f)
-        {
-            return TryParseLogical(ex, AttributeFilterGlobal.BoolOperationType.And, out f);
-        }
-
-        private static bool TryParseOr(Expression ex, out AttributeFilterGlobal f)
-        {
-            return TryParseLogical(ex, AttributeFilterGlobal.BoolOperationType.Or, out f);
+            return TryParseAnd(ex, negated, out f) ||
+                   TryParseOr(ex, negated, out f);
+        }
+
+        private static bool TryParseAnd(Expression ex, bool negated, out AttributeFilterGlobal f)
+        {
+            return TryParseLogical(ex, AttributeFilterGlobal.BoolOperationType.And, negated, out f);
+        }
+
+        private static bool TryParseOr(Expression ex, bool negated, out AttributeFilterGlobal f)
+        {
+            return TryParseLogical(ex, AttributeFilterGlobal.BoolOperationType.Or, negated, out f);
         }
 
         /// <summary>
         /// Builds one filter from one binary node, so a chain keeps the tree's left nesting. For
         /// example, a &amp;&amp; b &amp;&amp; c is (a &amp;&amp; b) &amp;&amp; c, which gives
         /// predicates [c] and one sub-filter holding a and b. Predicates and sub-filters go into
-        /// separate arrays, so which side each came from is not kept.
-        /// </summary>
-        private static bool TryParseLogical(Expression ex, AttributeFilterGlobal.BoolOperationType type, out AttributeFilterGlobal f)
+        /// separate arrays, so which side each came from is not kept. The type names the operator
+        /// as written; if negated is set, both sides are negated and the filter gets the other type.
+        /// </summary>
+        private static bool TryParseLogical(Expression ex, AttributeFilterGlobal.BoolOperationType type, bool negated, out AttributeFilterGlobal f)
         {
             var expressionType = type == AttributeFilterGlobal.BoolOperationType.And ?
                     ExpressionType.AndAlso : ExpressionType.OrElse;
@@ -389,20 +440,26 @@
             // Trying TryParsePredicate first keeps a plain comparison as a direct predicate,
             // rather than the None-type sub-filter that TryParseAttributeFilter would wrap it in.
             // If a side parses as neither, the whole node fails.
-            if (TryParsePredicate(binaryExpression.Left, out predicate))
+            if (TryParsePredicate(binaryExpression.Left, negated, out predicate))
                 predicates.Add(predicate);
-            else if (TryParseAttributeFilter(binaryExpression.Left, out filter))
+            else if (TryParseAttributeFilter(binaryExpression.Left, negated, out filter))
                 filters.Add(filter);
             else
                 return false;
 
-            if (TryParsePredicate(binaryExpression.Right, out predicate))
+            if (TryParsePredicate(binaryExpression.Right, negated, out predicate))
                 predicates.Add(predicate);
-            else if (TryParseAttributeFilter(binaryExpression.Right, out filter))
+            else if (TryParseAttributeFilter(binaryExpression.Right, negated, out filter))
                 filters.Add(filter);
             else
                 return false;
 
+            // De Morgan: !(a && b) is !a || !b, and !(a || b) is !a && !b. The sides are already
+            // negated at this point, so only the operator is left to swap.
+            if (negated)
+                type = type == AttributeFilterGlobal.BoolOperationType.And ?
+                        AttributeFilterGlobal.BoolOperationType.Or : AttributeFilterGlobal.BoolOperationType.And;
+
             //create instance
             f = new AttributeFilterGlobal(type, predicates.ToArray(), filters.ToArray(), null);
 
